A `HeatMapShot` does not keep up with its own data. `Time` and `DefensePlayers` hold on to whatever their first read produced, so a later assignment to `strGameClock` or `DefensePlayer` is silently ignored. A view bound to a shot also never learns that `HeatMapShotGame.Initialize` has filled in the quarter and field goal values, so `PlayerStatsDescription` can stay half empty on screen.

Both derived members should always match their current source. Bound views should hear about changes to the clock, defender, game, player name, quarter and field goal values, and to whatever is computed from them. Reassigning the same object should stay silent.

`HeatMapShot` mixes plain stored data with a few members that are computed from that data. `Time` is parsed from `strGameClock`, `DefensePlayers` is built from `DefensePlayer`, and `PlayerStatsDescription` is interpolated from `Game.Key`, `strPlayerName`, `TotalFG` and `FGAtShot`. The sources are all auto-properties, so assigning one of them has no effect beyond storing the value. That is the common cause of two separate problems.

The first problem is the caching. The `Time` getter parses only while `_time` equals `TimeSpan.MinValue`, and after that it returns the stored result whatever happens to `strGameClock`. `DefensePlayers` does the same with its array. The comments in the class state this as a rule the caller must follow: set the sources before reading either member. Nothing enforces the rule, and breaking it gives a wrong value without any error.

A concrete case shows how quiet the failure is. If `Time` is read while `strGameClock` is still null, the parse fails and `_time` becomes `TimeSpan.Zero`, which is cached as well. Setting `strGameClock` to "05:23.4" afterwards changes nothing, and `Time` keeps returning zero. With the new setter the assignment puts `_time` back to `TimeSpan.MinValue`, so the next read parses the string and returns 5 minutes 23.4 seconds. Similarly, a shot that goes from "05:23.4" to "04:10" after a read stays at 5 minutes 23.4 seconds under the present code, and returns 4 minutes 10 seconds under the new code.

The second problem is notification. The class implements no change interface, yet its comments say that `HeatMapShotGame.Initialize` writes `QuarterInfo`, `QuarterString`, `TotalFG` and `FGAtShot` after the shot exists. A binding that reads the shot before that point has no way to learn that those values have arrived. `PlayerStatsDescription` suffers most, because it has no setter of its own and depends on four other members.

Take a shot whose `Game.Key` is "G1" and whose `strPlayerName` is "Guard A", before `Initialize` has run. The description is "G1 Guard A - " followed by the single space that separates the two empty values. Once `TotalFG` is "5-9" and `FGAtShot` is "2-3", the getter returns "G1 Guard A - 5-9 2-3", but a bound text keeps showing the first version. With the new setters, each of those two assignments also announces `PlayerStatsDescription`, so the bound text is read again and ends up complete.

I solve both problems at the same point, the setters of the source members. A setter is the only place that knows a source has just changed, so it can drop a cached result and tell listeners there. `INotifyPropertyChanged` is the standard .NET interface for this and Avalonia bindings understand it, so no view needs a special mechanism. The only new import is `System.ComponentModel`.

One alternative is to remove the caches and compute on every read. That would cure the stale values, but `Time` would then run `TryParseExact` with three formats on each access, and a time filter probably reads it for many shots at once. It would also do nothing for bound views, because a getter that recalculates still needs somebody to ask it. Keeping the lazy caches and resetting them on assignment preserves the cheap repeated read.

The order inside the two cache-resetting setters matters. `SetAndNotify` stores the value and raises the events, and a handler may read `Time` straight away. If the cache were reset after that call, the handler would get the old time and the view would settle on it. I therefore reset `_time` and `_defensePlayers` first, so that any read triggered by the notification already computes from the new source.

`SetAndNotify` compares references instead of calling `Equals`. `HeatMapShotPlayer` or `HeatMapShotGame` may define their own equality, and a check based on it could refuse to store a different object that merely counts as equal. That would change what the plain properties do today. With a reference check, a different instance always replaces the stored one, and only the very same instance is skipped. The cost is an occasional extra notification when two separate strings have the same text, which is harmless. The generic parameter is constrained to classes, which suits every member that uses it.

I limit notification to the members with a reason for it: the four that `Initialize` writes, the two cache sources, and `Game` and `strPlayerName`, which feed the description. The many play type, shot type and defense flags stay auto-properties. No member here is computed from them, and turning all of them into notifying properties would bury the useful part of the class in boilerplate.

Existing callers keep working. `HeatMapShotFactory` creates shots with an object initializer and assigns `QuarterString` and `iAssistPlayerId` afterwards, and all of those assignments still compile and store the same values. While nobody is subscribed, `OnPropertyChanged` finds no handler and does nothing. Property names and types are unchanged, and `PlayerStatsDescription` keeps its text format.

Some edges remain as they are. `PlayerStatsDescription` still throws when `Game` is null, so assigning null to `Game` on a bound shot makes the view read a getter that fails; I leave that alone because the class already documents the requirement. A change of `Key` inside the same game object is not announced either, since the shot only sees assignments to its own members. Code that has kept an array from `DefensePlayers` still holds the old array and must read the property again. During `Initialize` the description may be announced once with only one of the two field goal strings filled, and the second assignment corrects it.

Threading still has to be checked. The events are raised on whichever thread assigns the property, so if `Initialize` runs on a background thread while shots are already bound, the notification reaches the binding from that thread. Game loading probably finishes before the shots are displayed, but I would confirm that before relying on it. Marshalling to the UI thread inside this model class would be the wrong place, because the class would then depend on a dispatcher.

Tests should pin down the stale reads first: read `Time` before and after `strGameClock` is assigned, move from one valid clock to another, and move from a valid clock to an unparseable one, which must give zero. The same pattern applies to `DefensePlayers`, including a change back to null, which must give an empty array. For notifications, a test should check that assigning `TotalFG` announces both `TotalFG` and `PlayerStatsDescription`, that assigning the same instance twice announces nothing the second time, and that a handler reading `Time` during the `strGameClock` notification sees the new value. The last case protects the order of reset and notification, which is the easiest part to break later.

@@ -3,20 +3,40 @@
  * boolean flags for play type, shot type, distance, drive direction and defense, plus ids, names
  * and court position. Most members are plain settable properties that are filled in externally,
  * and HeatMapShotGame.Initialize later writes QuarterInfo, QuarterString, TotalFG and FGAtShot.
- * Time and DefensePlayers compute lazily and cache on first read, so their sources (strGameClock
- * and DefensePlayer) must be set before either is read.
+ * Time and DefensePlayers compute lazily and are cached; assigning their source (strGameClock or
+ * DefensePlayer) drops the cached value, so sources may be set or replaced at any time.
+ * These two sources, the four members written by Initialize, Game and strPlayerName raise
+ * PropertyChanged, both for themselves and for the members computed from them. All other members
+ * change silently.
  */
 using Avalonia;
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Pelberia.Controls.HeatMap.Specialized.MultiGame.Model
 {
-    public class HeatMapShot
+    public class HeatMapShot : INotifyPropertyChanged
     {
         /// <summary>
+        /// Raised on the thread that assigns the property, after the new value is stored and any
+        /// cached value that depends on it is dropped.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Backing fields of the members that raise PropertyChanged.
+        private string _quarterString;
+        private string _gameClock;
+        private HeatMapShotGame _game;
+        private string _playerName;
+        private string _totalFG;
+        private string _fgAtShot;
+        private HeatMapShotPlayer _defensePlayer;
+        private HeatMapShotPeriodInfo _quarterInfo;
+
+        /// <summary>
         /// TimeSpan.MinValue marks "not parsed yet"; any other value is the cached result of the
-        /// Time getter.
+        /// Time getter. The strGameClock setter puts it back to MinValue.
         /// </summary>
         private TimeSpan _time = TimeSpan.MinValue;
         /// <summary>
@@ -27,7 +47,8 @@
         /// <summary>
         /// Game must be set before this is read, or the Game.Key access throws. TotalFG and
         /// FGAtShot stay null, and interpolate as empty, until Initialize fills them for shots
-        /// counted as attempts.
+        /// counted as attempts. Assigning Game, strPlayerName, TotalFG or FGAtShot raises
+        /// PropertyChanged for this member as well.
         /// </summary>
         public string PlayerStatsDescription => $"{Game.Key} {strPlayerName} - {TotalFG} {FGAtShot}";
         public bool IsTransition { get; set; }
@@ -80,14 +101,28 @@
         /// Overwritten by HeatMapShotGame.Initialize when a period with a matching Index exists;
         /// otherwise it keeps whatever was set.
         /// </summary>
-        public string QuarterString { get; set; }
-        public string strGameClock { get; set; }
+        public string QuarterString
+        {
+            get => _quarterString;
+            set => SetAndNotify(ref _quarterString, value, nameof(QuarterString));
+        }
+        public string strGameClock
+        {
+            get => _gameClock;
+            set
+            {
+                // Reset before the notification, so that a handler reading Time already gets the
+                // value for the new clock.
+                _time = TimeSpan.MinValue;
+                SetAndNotify(ref _gameClock, value, nameof(strGameClock), nameof(Time));
+            }
+        }
         public TimeSpan Time
         {
             get
             {
-                // Parsed only on the first read; later changes to strGameClock are not reflected,
-                // because the cached value is no longer MinValue.
+                // Parsed only on the first read after strGameClock was assigned; the setter puts
+                // the cached value back to MinValue.
                 if (_time == TimeSpan.MinValue)
                 {
                     // Accepts minutes:seconds with optional tenths or hundredths. For example,
@@ -96,7 +131,7 @@
                     if (false == TimeSpan.TryParseExact(this.strGameClock, new[] { "mm\\:ss\\.f", "mm\\:ss\\.ff", "mm\\:ss" }, null, out _time))
                     {
                         // A null or unparseable clock becomes zero, and that zero is cached too,
-                        // so parsing is not retried on later reads.
+                        // so parsing is not retried until strGameClock is assigned again.
                         _time = TimeSpan.Zero;
                     }
                 }
@@ -105,7 +140,11 @@
             }
         }
         public uint iGameID { get; set; }
-        public HeatMapShotGame Game { get; set; }
+        public HeatMapShotGame Game
+        {
+            get => _game;
+            set => SetAndNotify(ref _game, value, nameof(Game), nameof(PlayerStatsDescription));
+        }
         public uint iFGAttempt { get; set; }
         public uint iFGMade { get; set; }
         public uint iFTAttempt { get; set; }
@@ -117,7 +156,11 @@
         public uint iPlayerId { get; set; }
         public uint iFromPlayerId { get; set; }
         public uint iPlayerNumber { get; set; }
-        public string strPlayerName { get; set; }
+        public string strPlayerName
+        {
+            get => _playerName;
+            set => SetAndNotify(ref _playerName, value, nameof(strPlayerName), nameof(PlayerStatsDescription));
+        }
         public uint iTeamId { get; set; }
         public string strTeamName { get; set; }
         public uint iOpponentTeamId { get; set; }
@@ -131,8 +174,16 @@
         /// Both strings are filled by HeatMapShotGame.Initialize, only for shots in its FGAttempts
         /// list.
         /// </summary>
-        public string TotalFG { get; set; }
-        public string FGAtShot { get; set; }
+        public string TotalFG
+        {
+            get => _totalFG;
+            set => SetAndNotify(ref _totalFG, value, nameof(TotalFG), nameof(PlayerStatsDescription));
+        }
+        public string FGAtShot
+        {
+            get => _fgAtShot;
+            set => SetAndNotify(ref _fgAtShot, value, nameof(FGAtShot), nameof(PlayerStatsDescription));
+        }
         public bool bShootingFoul { get; set; }
         public int? iSpread { get; set; }
         public bool IsDriveLeft { get; set; }
@@ -166,7 +217,17 @@
         public uint iBigDefensePlayerID { get; set; }
         public uint iSmallDefensePlayerID { get; set; }
         public HeatMapShotPlayer AssistPlayer { get; set; }
-        public HeatMapShotPlayer DefensePlayer { get; set; }
+        public HeatMapShotPlayer DefensePlayer
+        {
+            get => _defensePlayer;
+            set
+            {
+                // Dropped before the notification, so that a handler reading DefensePlayers
+                // already gets an array with the new player.
+                _defensePlayers = null;
+                SetAndNotify(ref _defensePlayer, value, nameof(DefensePlayer), nameof(DefensePlayers));
+            }
+        }
         public HeatMapShotPlayer SmallDefensePlayer { get; set; }
         public HeatMapShotPlayer BigDefensePlayer { get; set; }
         public uint iAssistPlayerId { get; set; }
@@ -174,7 +235,8 @@
 
 
         /// <summary>
-        /// Built on the first read of DefensePlayers and reused afterwards.
+        /// Built on the first read of DefensePlayers and reused until DefensePlayer is assigned,
+        /// which sets it back to null.
         /// </summary>
         private HeatMapShotPlayer[] _defensePlayers;
         public HeatMapShotPlayer[] DefensePlayers
@@ -184,8 +246,8 @@
                 if (_defensePlayers == null)
                 {
                     // Yields zero or one player, and is empty when DefensePlayer is null.
-                    // Assigning DefensePlayer after the first read does not change the cached
-                    // array.
+                    // Assigning DefensePlayer leads to a new array here; an array handed out
+                    // earlier is not changed.
                     _defensePlayers = new[] { DefensePlayer }.Where(p => p != null).Distinct().ToArray();
                 }
 
@@ -200,10 +262,40 @@
         /// Set by HeatMapShotGame.Initialize from the period whose Index equals iGameQuarter, or
         /// null when none matches.
         /// </summary>
-        public HeatMapShotPeriodInfo QuarterInfo { get; set; }
+        public HeatMapShotPeriodInfo QuarterInfo
+        {
+            get => _quarterInfo;
+            set => SetAndNotify(ref _quarterInfo, value, nameof(QuarterInfo));
+        }
 
         public int Distance { get; set; }
         
         public string DistanceTitle { get; set; }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for every given name: the assigned property
+        /// first, then the members computed from it. Assigning the instance that is already stored
+        /// raises nothing. References are compared, not contents, so an equal but different object
+        /// still replaces the stored one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
